The face and head tests check that a player's own face texture and own head model can be deleted, but only in memory. Nothing checks that the deletion survives a save and a reopen, or that the player's other imported textures and photo are left alone. Both deletions should be followed through a reload, so that a stale file or a dropped texture on disk would be caught.

Two tests end with a deletion and check it only in memory. In OwnTexturesAreImportedDeletedAndKept, player 1 imports a face texture, a hair colour texture and a photo. These go through FifaEnvironment.SaveFifaDb and SampleGameFolder.Open. Then DeleteFaceTexture is called, and the test asserts only that FaceTextureFileName now returns "skin_0.fsh". In HeadsAreBuiltImportedAndRemoved, player 30 calls DeleteHeadModel. The test checks HasSpecificHeadModel and that GetHeadModel gives 2775 face vertices, all on the same objects. The file's header says persistence is checked by saving and opening again, so the asserts read what was written to disk. These two deletions are the one place where that promise is not kept.

The fix follows the pattern the file already uses for imports: call FifaEnvironment.SaveFifaDb, call SampleGameFolder.Open, look the player up again with Players.SearchId, then assert. I considered only checking file names again after the reload. That is weak, because the name could fall back correctly while a leftover face_1.fsh is still read. So for player 1 I also compare pixel (1, 1) of the face texture against Color.Green.ToArgb(). The generic skin should not be pure green. For player 30, I rebuild the head with CreateHead3D and read Player.s_Head3D right after that call, as the existing comment on the static head asks.

Deleting one texture must not take the others with it. After the second reopen, player 1 should still have HasSpecificHeadModel true, because only the texture was deleted. His hair colour pixel should still equal Color.Red.ToArgb(), his photo pixel should equal Color.Blue.ToArgb(), and m_HasSpecificPhoto should be true. This makes the test name's "kept" cover deletion too, not only import.

Here is an example. Today, if the save wrote the database but left face_1.fsh marked as player 1's, the test would still pass. The last assert reads "skin_0.fsh" from the in-memory object. With the reload, FaceTextureFileName after Open would give "face_1.fsh", and the test would fail there. The same holds for player 30. Before the reload, HasSpecificHeadModel is false in memory whatever the disk holds. After it, a model still linked to id 30 would make HasSpecificHeadModel true, and the built head would report a vertex count other than 2775.

In the head test, the lines after the new reload still set m_headtypecode to 9999 and expect CreateHead3D to fail with s_Head3D null. That part works on the re-fetched john. Because the new block has just built a valid head into s_Head3D, the null assert still proves the previous head is cleared rather than never set. No existing assert is loosened. The only comments that need care are new ones describing each reload.

@@ -134,6 +134,19 @@
                 // Once the player's own face texture is deleted, the name falls back to the
                 // generic skin_0.fsh even though his head model stays his own.
                 Assert.Equal("skin_0.fsh", mario.FaceTextureFileName());
+                FifaEnvironment.SaveFifaDb();
+
+                // The deletion is saved as well: after opening again the face texture still comes
+                // from skin_0.fsh rather than the green one, the head model is still his own, and
+                // the hair colour texture and photo imported above are kept.
+                SampleGameFolder.Open();
+                mario = (Player)FifaEnvironment.Players.SearchId(1);
+                Assert.True(mario.HasSpecificHeadModel);
+                Assert.Equal("skin_0.fsh", mario.FaceTextureFileName());
+                Assert.NotEqual(Color.Green.ToArgb(), mario.GetFaceTexture().GetPixel(1, 1).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), mario.GetHairColorTexture().GetPixel(1, 1).ToArgb());
+                Assert.True(mario.m_HasSpecificPhoto);
+                Assert.Equal(Color.Blue.ToArgb(), mario.GetPhoto().GetPixel(1, 1).ToArgb());
             }
         }
 
@@ -179,6 +192,15 @@
                 // After DeleteHeadModel, GetHeadModel returns the generic head again, with 2775
                 // face vertices.
                 Assert.Equal(2775, john.GetHeadModel().m_Face3DPart1.NVertex);
+                FifaEnvironment.SaveFifaDb();
+
+                // The removal is saved too: after opening again player 30 has no model of his own
+                // and his head is built from the generic one, with 2775 face vertices.
+                SampleGameFolder.Open();
+                john = (Player)FifaEnvironment.Players.SearchId(30);
+                Assert.False(john.HasSpecificHeadModel);
+                Assert.True(john.CreateHead3D(xFile));
+                Assert.Equal(2775, Player.s_Head3D.m_Face3DPart1.NVertex);
                 john.m_headtypecode = 9999;
                 // For head code 9999, which the sample game lacks, CreateHead3D fails and s_Head3D
                 // is set to null, so the previous head does not stay current.
